The ON/OFF setting dialog can only be opened by the five form classes it knows by type. For a sixth screen to use it, the dialog needs another stored reference, another constructor argument that every existing call must then supply, and another branch where the result is handed back. Any screen should be able to open the dialog, receive the chosen ON/OFF and keep values, and optionally be told when the dialog closes, without the dialog knowing its class. Screens that open it today must keep compiling and get exactly the same results.

The dialog itself is simple: the user picks ON or OFF, perhaps with keep, and the choice goes back to whoever opened it. What makes it awkward is how it remembers the opener. It holds five private fields, each typed to a concrete form, and the constructor takes all five as parameters. Every opener therefore passes itself in one slot and null in the other four, as in the call from ActPaletteForm, which passes this followed by four nulls.

That knowledge is then used in two handlers. SetButton_Click walks an if/else chain over the five fields and calls a method on the first one that is not null. The closing handler separately checks MogiActDefSet and sets bEditCmdFormsDsp to false on it. So the dialog knows not only which classes exist but also which method each one exposes and which flag one of them needs reset.

The cost shows as soon as another screen wants the dialog. It needs a sixth field, a sixth constructor parameter and a sixth branch. The parameter is the worst of these, because every existing construction has to grow another null even though nothing about those screens has changed. A small input dialog should not have to be reopened for that.

What the dialog really needs from its opener is small. It needs something to call with two booleans when Set is pressed, and sometimes something to call when it closes. All five branches pass OnRadioButton.Checked and KeepCheckBox.Checked in the same order; only the receiver and the method name differ, BitDevActSet for three of them, SetOnOffCnd and SetOnOffCndMc for the other two. That is exactly what a delegate expresses, so I hold two delegates in place of the five references.

An interface implemented by the callers is the obvious alternative, since three of them already share a method name. It does not fit well here: the other two use different names, so those forms would have to change, and any new screen would have to implement a type just to receive two flags. An event on the dialog would also work, but the current style gives the opener at construction time, and a constructor argument keeps that habit and makes it hard to forget to subscribe.

For the result I declare a small named delegate, BitChoiceHandler, rather than use a generic Action of two booleans. Two adjacent booleans are easy to swap, and the names bOn and bKeep in the signature tell a new caller which is which. For closing there are no arguments, so MethodInvoker from System.Windows.Forms, which is already imported, does the job without a new using line.

The five-form constructor has to stay with its signature intact, because the existing screens call it. I keep it as a thin adapter that chains to the new two-argument constructor. A static helper, ChoiceActSelect, turns the five references into one result handler, and another, CloseActSelect, turns the Mogi_ActDefForm reference into a closing handler or null. They must be static because they run in the constructor initializer, before the instance is usable. The two constructors differ in argument count, so the calls full of nulls cannot become ambiguous.

Order matters in the result helper. Today, if more than one reference is supplied, the earliest in the chain wins: ActPaletteForm, MacroPaletterForm, InnMemoryForm, Mogi_ActDefForm, ComActDefineForm. I keep the same order and return at the first match. The decision moves from the click to construction, which makes no difference as long as nothing reassigns the private fields in between; the designer half of the class probably does not touch them, but a build confirms that quickly once they are gone.

There is a subtle point in the closing path. The present check depends only on MogiActDefSet being non-null, not on that form having been the one that won the chain. If someone passes both an ActPaletteForm and a Mogi_ActDefForm, the palette receives the result but the flag on the other form is still reset. So CloseActSelect looks at mogiactdef alone and is kept apart from the choice order, rather than returning both handlers from a single branch. The old comment there says the reset happens only when that form is the caller, which is slightly stronger than the code, so it does not survive.

Take a concrete case. ActPaletteForm opens the dialog, and the user selects OFF with keep ticked and presses Set. Today the first branch matches and calls BitDevActSet(false, true), then the dialog closes and no flag is touched, since MogiActDefSet is null. With the handlers, ChoiceSetAct wraps that same BitDevActSet, receives false and true, and FormCloseAct is null, so closing again touches nothing beyond the timer.

Now the Mogi_ActDefForm case, which passes itself as the fourth argument. With ON selected and keep clear, Set calls SetOnOffCnd(true, false) and closing then sets bEditCmdFormsDsp to false, both before and after. With Cancel, SetOnOffCnd is never called but the flag is still reset, because Cancel goes through Close and the closing handler. The comment on the cancel button says no caller is notified, which is no longer quite right once a screen can supply a closing handler, so I reword it.

Nulls need a deliberate decision. Five nulls are accepted today, and Set then simply closes the dialog. I keep that by letting ChoiceActSelect return null and testing ChoiceSetAct before calling it. The new constructor inherits the same tolerance: a null result handler means nothing is handed over, and a null closing handler is the normal case for a screen with no flag to maintain. Throwing there would make the old path fail where it does not fail now.

Failure behaviour also stays put. The result handler still runs before this.Close(), so an exception from the receiving screen leaves the dialog open, as it does at present. The lambdas call the forms' methods directly and wrap nothing, and they do so as expression bodies, so they bind whether or not those methods return a value. The forms are still held for the life of the dialog, now through the closure instead of the fields, so lifetime does not change in any way that matters.

A test should pin three things. Each of the five slots must route to its own method with ON and keep in that order, and with several slots filled only the earliest may receive the choice. The Mogi_ActDefForm flag must be cleared after both Set and Cancel, even when an earlier slot is filled too. Finally, a screen of an unrelated class must be able to pass its own handlers, get the choice once on Set and never on Cancel, and get the closing call in both cases.

@@ -1,8 +1,10 @@
 /*
  * Small topmost dialog that lets the user pick ON or OFF and, optionally, a keep option, then
- * hands that choice back to the caller form it was built with. The constructor stores up to five
- * caller references, and SetButton_Click forwards the two check states to the first non-null one
- * in a fixed order before closing. Call FormDspInit to set defaults, or CondDsp to load the state
+ * hands that choice back to the screen that opened it. A screen supplies a handler for the choice
+ * and, if it needs one, a handler for closing; SetButton_Click calls the first and FormClosing
+ * the second. The constructor that takes five caller forms builds these handlers itself, and
+ * forwards the choice to the first non-null form in a fixed order.
+ * Call FormDspInit to set defaults, or CondDsp to load the state
  * from an existing command's data. A 500 ms timer runs from Shown until FormClosing and keeps this
  * window's minimized state in step with the shared CComFunc.bMainMini flag. SizeChanged clears
  * that flag when the window is not minimized.
@@ -17,50 +19,50 @@
     /// </summary>
     public partial class BitActSetForm : Form
     {
+        /// <summary>
+        /// 選択結果を受け取る処理
+        /// </summary>
+        /// <param name="bOn">true:ON / false:OFF</param>
+        /// <param name="bKeep">true:保持あり / false:保持なし</param>
+        public delegate void BitChoiceHandler(bool bOn, bool bKeep);
+
         #region 変数
 
         /// <summary>
-        /// Actパレットフォーム
-        /// </summary>
-        private ActPaletteForm ActPatetteSet;
-
-        /// <summary>
-        /// インライン指令フォーム
-        /// </summary>
-        private MacroPaletterForm MacroPaletSet;
-
-        /// <summary>
-        /// 内部メモリモニタ・変更フォーム
-        /// </summary>
-        private InnMemoryForm InnMemSet;
-
-        /// <summary>
-        /// もぎ取りADフォーム
-        /// </summary>
-        private Mogi_ActDefForm MogiActDefSet;
-
-        /// <summary>
-        /// 条件付指令フォーム
-        /// </summary>
-        private ComActDefineForm ComActDefSet;
-
-        #endregion
-
-        /// <summary>
-        /// コンストラクタ
+        /// 設定ボタン押下時に選択結果を渡す処理（無い場合は null）
+        /// </summary>
+        private readonly BitChoiceHandler ChoiceSetAct;
+
+        /// <summary>
+        /// 画面クローズ時に呼び出す処理（無い場合は null）
+        /// </summary>
+        private readonly MethodInvoker FormCloseAct;
+
+        #endregion
+
+        /// <summary>
+        /// コンストラクタ（既存の呼び出し元フォーム用）
         /// </summary>
         public BitActSetForm(ActPaletteForm actpaletteform, 
                              MacroPaletterForm macropaletter,
                              InnMemoryForm innmem,
                              Mogi_ActDefForm mogiactdef,
                              ComActDefineForm comact)
-        {
-            /* 親フォームの設定 */
-            ActPatetteSet    = actpaletteform;
-            MacroPaletSet    = macropaletter;
-            InnMemSet        = innmem;
-            MogiActDefSet    = mogiactdef;
-            ComActDefSet     = comact;
+            : this(ChoiceActSelect(actpaletteform, macropaletter, innmem, mogiactdef, comact),
+                   CloseActSelect(mogiactdef))
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（任意の画面用）
+        /// </summary>
+        /// <param name="choiceset">設定ボタン押下時に選択結果を受け取る処理</param>
+        /// <param name="formclose">画面クローズ時の処理（不要な場合は null）</param>
+        public BitActSetForm(BitChoiceHandler choiceset, MethodInvoker formclose)
+        {
+            /* 呼び出し元の処理の設定 */
+            ChoiceSetAct     = choiceset;
+            FormCloseAct     = formclose;
             InitializeComponent();
 
             // The title is replaced only when CDataBase.iRunModeFlg is 0; otherwise the designer
@@ -97,38 +99,58 @@
         }
 
         /// <summary>
+        /// 呼び出し元フォームに合わせた選択結果の渡し先を決定
+        /// </summary>
+        private static BitChoiceHandler ChoiceActSelect(ActPaletteForm actpaletteform,
+                                                        MacroPaletterForm macropaletter,
+                                                        InnMemoryForm innmem,
+                                                        Mogi_ActDefForm mogiactdef,
+                                                        ComActDefineForm comact)
+        {
+            // Callers are tried in this fixed order, so if more than one reference is
+            // non-null, only the earliest receives the result.
+
+            /* Actパレット画面から操作した場合 */
+            if (actpaletteform != null)
+            {
+                return (bOn, bKeep) => actpaletteform.BitDevActSet(bOn, bKeep);
+            }
+            /* インライン指令画面から操作した場合 */
+            if (macropaletter != null)
+            {
+                return (bOn, bKeep) => macropaletter.BitDevActSet(bOn, bKeep);
+            }
+            /* 内部メモリー設定ﾓﾆﾀ画面から操作した場合 */
+            if (innmem != null)
+            {
+                return (bOn, bKeep) => innmem.BitDevActSet(bOn, bKeep);
+            }
+            /* もぎ取りAD定義画面から操作した場合 */
+            if (mogiactdef != null)
+            {
+                // The last two callers take the same two flags through differently named methods.
+                return (bOn, bKeep) => mogiactdef.SetOnOffCnd(bOn, bKeep);
+            }
+            /* 条件付指令定義画面から操作した場合 */
+            if (comact != null)
+            {
+                return (bOn, bKeep) => comact.SetOnOffCndMc(bOn, bKeep);
+            }
+
+            /* 渡し先なし */
+            return null;
+        }
+
+        /// <summary>
         /// ビット操作指令設定
         /// </summary>
         #region private void SetButton_Click(object sender, EventArgs e)
         private void SetButton_Click(object sender, EventArgs e)
         {
-            /* Actパレット画面から操作した場合 */
-            if (ActPatetteSet != null)
-            {
-                // Callers are tried in this fixed order, so if more than one reference is
-                // non-null, only the earliest receives the result.
-                ActPatetteSet.BitDevActSet(OnRadioButton.Checked, KeepCheckBox.Checked);
-            }
-            /* インライン指令画面から操作した場合 */
-            else if (MacroPaletSet != null)
-            {
-                MacroPaletSet.BitDevActSet(OnRadioButton.Checked, KeepCheckBox.Checked);
-            }
-            /* 内部メモリー設定ﾓﾆﾀ画面から操作した場合 */
-            else if (InnMemSet != null)
-            {
-                InnMemSet.BitDevActSet(OnRadioButton.Checked, KeepCheckBox.Checked);
-            }
-            /* もぎ取りAD定義画面から操作した場合 */
-            else if (MogiActDefSet != null)
-            {
-                // The last two callers take the same two flags through differently named methods.
-                MogiActDefSet.SetOnOffCnd(OnRadioButton.Checked, KeepCheckBox.Checked);
-            }
-            /* 条件付指令定義画面から操作した場合 */
-            else if (ComActDefSet != null)
-            {
-                ComActDefSet.SetOnOffCndMc(OnRadioButton.Checked, KeepCheckBox.Checked);
+            /* 選択結果を呼び出し元へ渡す */
+            if (ChoiceSetAct != null)
+            {
+                ChoiceSetAct(OnRadioButton.Checked, KeepCheckBox.Checked);
             }
 
             /* 画面クローズ */
@@ -143,7 +165,7 @@
         private void OnOffCanselButton_Click(object sender, EventArgs e)
         {
 
-            // Cancel only closes: no caller is notified, though FormClosing still runs.
+            // Cancel only closes: the choice is not handed over, though the closing handler runs.
             this.Close();
         }
         #endregion
@@ -208,16 +230,31 @@
         #endregion
 
         /// <summary>
+        /// 呼び出し元フォームに合わせたクローズ時の処理を決定
+        /// </summary>
+        private static MethodInvoker CloseActSelect(Mogi_ActDefForm mogiactdef)
+        {
+            /* もぎ取りAD定義画面以外はクローズ時の処理なし */
+            if (mogiactdef == null)
+            {
+                return null;
+            }
+
+            // The flag is reset whenever this form was passed, whichever form gets the choice.
+            return () => { mogiactdef.bEditCmdFormsDsp = false; };
+        }
+
+        /// <summary>
         /// フォームを閉じる時のイベント
         /// </summary>
         private void BitActSetForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The timer is stopped so no tick changes WindowState while the form is closing.
             SizeTimer.Enabled = false;
-            if (MogiActDefSet != null)
-            {
-                // The flag on the Mogi_ActDefForm is reset only when that form is the caller.
-                MogiActDefSet.bEditCmdFormsDsp = false;
+            if (FormCloseAct != null)
+            {
+                // Set and Cancel both close the form, so this runs in either case.
+                FormCloseAct();
             }
         }
 
